The scoring tests mostly check each rule from one side only. Nothing checks what the multi-kill multiplier does with three kills, or that a friendly kill hides the "2X HIT!" popup. Nothing checks that gaining a life from zero is broadcast. Nothing checks that pausing mid-round freezes the clock, the bugs and the speed boost. Nothing checks that the speed boost really stops marking new spawns. And nothing checks that the end screen celebrates a real new best. I want those other sides covered too, so a change that breaks one of them fails a test.

The test class drives the game through a small set of helpers: `Playing()` to start a round, `Spawn` and `ClickWorld` to place and hit bugs, and `Engine.Run` to advance time. Its assertions then read `Player.Instance.Score`, the director's `State`, `Lives`, `SpeedBoost` and `FinalScore`, and what the GUI shows through `Shows`, `Item`, `Count` and `Logged`. Each rule is pinned in one direction. What is missing in every case is the other half: where an effect stops applying, or where the celebrated branch of a rule is taken.

Take the multi-kill rule first. Its comment says two enemies in one click at 100 each, doubled, give 400. The friendly segment says the multiplier is dropped when a friend dies in the same click. That segment checks the score and the single mistake sound. It never checks that the "2X HIT!" popup stays away, and the popup is the player-visible sign of the multiplier. One `Assert.False(Shows("2X HIT!"))` after the 100-point check closes that gap, and it follows directly from the comment.

The multiplier itself is only checked at two. A rule described as "kills in one click multiply" should scale with the kill count. Otherwise an implementation that hard-codes a doubling for any multi-kill passes. I add a separate test with enemies at x = 0.5 and x = -0.5 around a squish at the origin. The 0.5 offset is the one already known to be within reach of the click, and its mirror should be too. Three kills at 100 each, tripled, give 900, compared with the 400 for two. The test also expects "3X HIT!" on screen and the `MultiSquish3` achievement in the log, mirroring the two-kill checks. I keep it as its own test rather than a third segment of the existing one. The existing segment ends with an `Assert.Single` over `MultiSquish` log lines, and a shared test would make that assertion depend on ordering.

For lives, the test clamps `-3` to zero and checks that the message carries 3→0. It never checks a change upward from the clamp. After the clamp, `director.Lives++` should take zero to one, and the listener should see the pair 0,1. The recorded list then reads 3, 0, 0, 1. This shows the clamp leaves the stored value at a real zero from which increments work, and that upward changes are broadcast the same way as downward ones. I leave the cheats segment alone. Whether a suppressed decrement still fires a message is not something any comment commits to.

Pausing is the largest gap. The pause check just above the bonus-bug test pauses during the countdown and expects a return to `Starting`. Pausing during actual play is never exercised, and that is the case players hit most. I add a test on a 2 s round. It runs 1 s, records `TimeElapsed` and the position of a bug spawned at (4, 0, -5), pauses, and runs 10 s. It then expects the state to still be `Paused`, the elapsed time to be exactly what it was, and the bug not to have moved. If the clock kept running, a 2 s round paused for ten seconds would already be a `Victory` by then, so the state check alone separates the two behaviours. After `ClickItem("RESUME")` the state must be `Playing`, not `Starting`. A further 1.5 s then takes the clock to about 2.5 s, past the duration, so the round ends in `Victory`. That confirms the remaining second is consumed only after resuming.

I compare positions with `Assert.Equal` on `Vector3` rather than with a tolerance. A frozen bug should not move at all, and any drift, however small, means the pause leaks time into the bugs.

The speed boost has a timer of its own: the bonus test says it is gone after 5 s. A pause that freezes the round clock but not this timer would let the boost silently expire during the pause menu. So a second pause test squishes a friendly bug, confirms the 0.35 boost, pauses for ten seconds and resumes. It then expects the boost to still be 0.35. Only after 5 s more of play must it reach zero. The squish helper already uses 0.3 s of the boost, so 5 s of further play comfortably covers the remaining 4.7 s.

Still on the boost, the bonus-bug test shows that a spawn during the boost carries `ShowSpeedBoostEffect`, and that `SpeedBoost` drops to 0 after `Engine.Run(5)`. It never checks the consequence players see, which is that new bugs stop getting the effect. A spawn at (-4, 0, -5) right after the boost expires must report `ShowSpeedBoostEffect` as false. Without this, an implementation that zeroes the number but keeps marking spawns would pass.

The end-screen test deliberately sets an unbeatable best score of 1000000. It then asserts that the final number's colour does not change and that `highscoreSound` never plays. That is the negative branch only. Nothing proves the celebration happens when it should, so the whole effect could be deleted and the suite would stay green. The new test starts from a stored best of 0, so one squished enemy is a new best. It uses the same setup otherwise, including `Application.isEditor = true`, so the only difference between the two tests is the stored best. Waiting the same 9.2 s in total lets the counter finish ramping to `Utils.FormatScore(director.FinalScore.Total)`.

For the celebration, comparing two single frames 0.2 s apart is fragile. A flashing colour can land on the same value at both samples. So I sample the colour ten times, 0.1 s apart, into a `HashSet<Color>` and require more than one distinct value. I also require `Count("highscoreSound")` to be exactly 1, so that a sound replayed every frame is caught as well as a missing one. `System.Collections.Generic` is already imported, so the set needs no new import.

Two numeric examples show the difference. Today, a change that made every multi-kill pay double regardless of count would score three kills at 600 with no failing test. The new test expects 900 and fails. Today, a pause that kept the round clock running would leave a paused 2 s round in `Victory` after ten seconds, also without a failing test. The new test expects `Paused` and an unchanged `TimeElapsed`.

A few edge cases shape the numbers. The walker at z = -5 cannot reach anything within the 1 s before the pause. The resume check runs 1.5 s rather than exactly 1 s, so frame granularity cannot leave the clock just short of 2. In the boost test I do not assert anything about lives after the friendly squish, because that is covered elsewhere and would only couple the tests.

Finally, the header comment lists the topics and describes the test pattern. I extend it with one sentence saying each rule is now checked from both sides, where it applies and where it stops applying, so the file's description keeps matching what it holds. None of the existing assertions is dropped or loosened. The new assertions are either new tests or additions after existing checks.

@@ -2,7 +2,9 @@
  * Tests the scoring rules: distance and streak bonuses, multi-kill multipliers, final-score
  * entries, lives limits, pausing, bonus bugs and the end screen. Each test starts a round,
  * squishes bugs with clicks, advances engine time, and then reads the player's score, the
- * director's state and lives, and the GUI items the end screen draws.
+ * director's state and lives, and the GUI items the end screen draws. Each rule is checked
+ * from both sides: where a bonus, multiplier, pause or celebration applies, and where it stops
+ * applying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +65,23 @@
 		// 100 counts and the mistake sound plays once.
 		Squish(Scenes.enemyBug, Vector3.zero);
 		Assert.Equal(100, Player.Instance.Score);
+		Assert.False(Shows("2X HIT!"));
 		Assert.Equal(1, Count("mistakeSound"));
 		Assert.Single(Engine.Log, l => l.StartsWith("Unlocking achievement: MultiSquish"));
+	}
+
+	[Fact]
+	public void ThreeKillsInOneClickTripleTheirSum()
+	{
+		Playing();
+		// Enemies on either side of the click, both as close as the second enemy above. Three
+		// kills at 100 each, tripled, give 900, so the multiplier follows the number of kills.
+		Spawn(Scenes.enemyBug, new Vector3(0.5f, 0, 0));
+		Spawn(Scenes.enemyBug, new Vector3(-0.5f, 0, 0));
+		Squish(Scenes.enemyBug, Vector3.zero);
+		Assert.Equal(900, Player.Instance.Score);
+		Assert.True(Shows("3X HIT!"));
+		Assert.True(Logged("Unlocking achievement: MultiSquish3"));
 	}
 
 	[Fact]
@@ -114,6 +131,10 @@
 		director.Lives = -3;
 		Assert.Equal(new[] { 3, 0 }, seen);
 		Assert.Equal(0, director.Lives);
+		// A life gained from zero is broadcast like any other change (0→1).
+		director.Lives++;
+		Assert.Equal(new[] { 3, 0, 0, 1 }, seen);
+		Assert.Equal(1, director.Lives);
 
 		director = Playing();
 		Game.Cheats = true;
@@ -141,6 +162,43 @@
 	}
 
 	[Fact]
+	public void PauseDuringPlayFreezesTheRoundAndResumesPlay()
+	{
+		GameDirector director = Playing(duration: 2);
+		Bug walker = Spawn(Scenes.enemyBug, new Vector3(4, 0, -5));
+		// Pauses 1 s into a 2 s round. Ten seconds of pause must neither end the round nor move
+		// the clock or the walking bug.
+		Engine.Run(1);
+		float elapsed = director.TimeElapsed;
+		Vector3 position = walker.transform.position;
+		director.Pause();
+		Engine.Run(10);
+		Assert.Equal(GameDirector.GameState.Paused, director.State);
+		Assert.Equal(elapsed, director.TimeElapsed);
+		Assert.Equal(position, walker.transform.position);
+		ClickItem("RESUME");
+		Assert.Equal(GameDirector.GameState.Playing, director.State);
+		// The second that was left runs out only after play resumes.
+		Engine.Run(1.5f);
+		Assert.Equal(GameDirector.GameState.Victory, director.State);
+	}
+
+	[Fact]
+	public void PauseHoldsTheSpeedBoostUntilPlayResumes()
+	{
+		GameDirector director = Playing();
+		Squish(Scenes.friendlyBug, Vector3.zero);
+		Assert.Equal(0.35f, director.SpeedBoost);
+		// The boost lasts 5 s of play. Ten seconds of pause must not use any of it up.
+		director.Pause();
+		Engine.Run(10);
+		ClickItem("RESUME");
+		Assert.Equal(0.35f, director.SpeedBoost);
+		Engine.Run(5);
+		Assert.Equal(0, director.SpeedBoost);
+	}
+
+	[Fact]
 	public void BonusBugsPayPerHitAddLivesAndAFriendlyKillSpeedsUpLiveBugs()
 	{
 		GameDirector director = Playing();
@@ -174,6 +232,8 @@
 		Assert.True(Spawn(Scenes.enemyBug, new Vector3(-4, 0, -5)).ShowSpeedBoostEffect);
 		Engine.Run(5);
 		Assert.Equal(0, director.SpeedBoost);
+		// Once the boost has worn off, new spawns no longer carry the effect.
+		Assert.False(Spawn(Scenes.enemyBug, new Vector3(-4, 0, -5)).ShowSpeedBoostEffect);
 	}
 
 	[Fact]
@@ -202,4 +262,29 @@
 		ClickItem("Menu");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EndScreenCelebratesANewBest()
+	{
+		// No best score yet, so any total is a new best and the end screen must celebrate it.
+		PlayerPrefs.SetInt("Stat.BestScoreNormal", 0);
+		Application.isEditor = true;
+		GameDirector director = Playing();
+		Squish(Scenes.enemyBug, Vector3.zero);
+		director.Lives = 0;
+		// The same 9.2 s the counter above needs to finish ramping.
+		Engine.Run(9.2f);
+		string total = Utils.FormatScore(director.FinalScore.Total);
+		Assert.True(Shows(total));
+		// With a new best, the final number's colour changes over the following second and the
+		// highscore sound plays exactly once.
+		HashSet<Color> colors = new HashSet<Color>();
+		for (int sample = 0; sample < 10; sample++)
+		{
+			Engine.Run(0.1f);
+			colors.Add(Item(total).color);
+		}
+		Assert.True(colors.Count > 1);
+		Assert.Equal(1, Count("highscoreSound"));
+	}
 }
